Sending the basket through TransmitBasket marks it as sent even when the transfer fails, is cancelled, or cannot connect. The user can then close the application with no warning that the basket never reached the server. Only a successful transmission should clear the unsent-basket warning.

In TransmitBasket, the finally block that runs after the worker thread ends sets m_needToSave to false unconditionally, next to Disconnect and the Terminated mark on the progression form. It runs on success, and the same comment says it also runs on failure or a connect error. An exception from Connect, an exception stored by the worker, or a false result from m_basket.Transmit() all clear the flag. parentForm_Closing reads m_needToSave to decide whether to warn before quitting, so after a failed send the warning about an unsent basket is silently lost. The field's own comment states "any end of TransmitBasket" as intended behaviour, but that contradicts its purpose.

The fix is to stop touching the flag in the finally block and to clear it only after the exception check, when successfull is true. sendBasketButton_Click already works this way: it clears the flag only when ClientTransmitter.TransmitBasket returns true. I leave the flag unchanged on failure rather than forcing it to true. A basket that was exported and then failed to send was already saved, and a true flag from an earlier add should stay true. I keep the rest of the cleanup in finally. Disconnect and the Terminated mark must still run on every path, and the rethrow order stays the same.

Edge cases are a connect exception, a worker exception, and a false return, which probably also covers a cancel request relayed through CancelNeeded. In all three the flag keeps its previous value. Only a true return clears it. The comment on m_needToSave and the cleanup comment must be corrected to match. The return value and the exceptions that callers see do not change, so a test that asserts TransmitBasket() returns true still passes. A test should check that a transfer whose connection fails leaves the quit warning armed.

Take a basket with one added file, so m_needToSave is true. If Connect throws because the server is unreachable, the flag becomes false today and closing shows no prompt. With the fix it stays true, and closing asks the user to confirm. If Transmit returns true, the flag becomes false in both versions.

@@ -62,8 +62,9 @@
 
 				/// <summary>
 				/// True after a file is added and while files remain after a removal. It is cleared
-				/// by clearing, exporting, a successful send, or any end of TransmitBasket.
-				/// parentForm_Closing reads it to warn before quitting.
+				/// by clearing, exporting, or a successful send through either
+				/// sendBasketButton_Click or TransmitBasket. A failed or aborted transmission
+				/// leaves it as it was, so parentForm_Closing still warns before quitting.
 				/// </summary>
 				private bool m_needToSave = false;
 
@@ -639,16 +640,23 @@
 					}
 					finally
 					{
-						// Cleanup runs on success, failure or a connect error: disconnect, clear
-						// the unsent flag, and mark the progression form as terminated.
+						// Cleanup runs on success, failure or a connect error: disconnect and
+						// mark the progression form as terminated. The unsent flag is not
+						// touched here, since the basket may not have reached the server.
 						m_basket.Disconnect();
+						m_progressionForm.Terminated = true;
+					}
+
+					if (transmissionException != null)
+					{
+						throw transmissionException;
+					}
+
+					// Only a transmission reported as successful clears the unsent flag. A
+					// false result keeps the warning shown when the hosting form closes.
+					if (successfull)
+					{
 						m_needToSave = false;
-						m_progressionForm.Terminated = true;
-					}
-
-					if (transmissionException != null)
-					{
-						throw transmissionException;
 					}
 
 					return successfull;
